Creating a file through OpenWithFlag always allows an item of the same name to be replaced. Callers need to be able to say that an existing file must be kept, so that one appearing just before the upload is not lost. Existing calls should keep overwriting.

OpenWithFlag points the client at the parent path, calls SetOverwrite(true) and then CreateFile. The constant is the whole problem: whatever the caller intends, the base client is told that replacing is fine. I know that the transfer client, when its own overwrite option is off, asks SetPartMarker whether the item exists, throws if it does, and otherwise goes on to OpenWithFlag. A file created by somebody else between that check and the upload can therefore still be replaced.

A second existence check inside OpenWithFlag would only narrow that gap and cost another request. The base client already has a switch for this, so I prefer to let the caller choose its value through a longer overload. The two-argument form stays and passes true, which keeps current calls compiling and overwriting. Moving the transfer client over to the new form is a separate step.

The setting lives on the client and outlasts the call. Today it is true once OpenWithFlag has run, and a later operation on the same object may depend on that. If a keep-existing upload left it at false, that choice could leak into unrelated work. So I put it back to true in a finally block, which also covers a CreateFile that throws. Exceptions still reach the caller untouched. How a name conflict surfaces is up to the base client, probably as a CryptoException from the service's refusal, and that still has to be checked.

Take path "/docs" and fileName "a.txt". At present CreateFile("a.txt") always runs with overwrite true. Afterwards the two-argument call does the same, while passing false as the third argument runs CreateFile("a.txt") with overwrite false and leaves the setting true. Tests should pin down both values at the moment CreateFile runs, the setting after a successful upload, and the setting after one that throws.

@@ -2,7 +2,8 @@
  * PageNavigator points the inherited client at a remote path and then runs one base operation for
  * each public method. Several methods first fill a ProtectionSettings object through FetchItem.
  * ReplaceWith and SetCookie then make that object the only entry of GetResourceItems before
- * downloading or updating.
+ * downloading or updating. OpenWithFlag overwrites by default; its longer form lets the caller ask
+ * for an existing file to be kept.
  */
 namespace CloudStorage2
 {
@@ -94,9 +95,26 @@
 
 		public void OpenWithFlag(string path, string fileName)
 		{
+			OpenWithFlag(path, fileName, true);
+		}
+
+		/// <summary>
+		/// Creates the file under the given path. When overwrite is false, the base client is told
+		/// not to replace an existing item of the same name.
+		/// </summary>
+		public void OpenWithFlag(string path, string fileName, bool overwrite)
+		{
 			base.SetRemotePath(path);
-			SetOverwrite(true);
-			CreateFile(fileName);
+			SetOverwrite(overwrite);
+			try
+			{
+				CreateFile(fileName);
+			}
+			finally
+			{
+				// The setting outlasts this call, so a false value must not reach later operations.
+				SetOverwrite(true);
+			}
 
 		}
 
